When a New Hampshire return has a balance due, the taxpayer's choice to use the federal bank details is ignored once the withdrawal date is complete. The choice is only honoured for a refund, so the NH account can stay blank or out of date.

A dated balance due should take the federal account marked for state use. If there is none, the NH account should be cleared and the choice switched off, as for a refund. Whenever a balance due is not debited, the NH payment record should hold no bank details, payment method or withdrawal date. Refund results must not change.

The bank routine has two branches, one for `dblRefund > 0` and one for `dblElrevanOwe > 0`. Only the refund branch looks up the federal account. It reads `form_8888` when `intBnkpmt` is 2 and `ind_tax_refund_owe` when it is 1, in both cases restricted to rows with `state_use_ind='1'`, and then copies the result into `nh_ind_bankinfo`.

The balance-due branch opens with a test that at least one of `strewday`, `strewmonth` and `strewyear` is empty. If all three are filled in, that test is false and nothing in the branch runs. `intBnkUse`, which probably holds the stored `nh_fed_bankdetail_use_ind`, therefore has no effect on a balance due with a complete date. That is the gap: the choice is stored, but a dated debit never acts on it.

Take a balance due of 250 with `intBnkUse` equal to 1, a date of day "10", month "4" and year "2024", and `intBnkpmt` equal to 1. Suppose the marked federal row holds routing "111", account "222" and type "C", while the NH routing number is blank. Today the date test is false, so the NH routing number stays blank. With the change, the NH row receives "111", "222" and "C", and `nh_refund_dd_ind` becomes '1'.

The second example is the same return with "999" already stored as the NH routing number, but with no federal row marked for state use. Today "999" stays, although the taxpayer asked for the federal account and the federal return offers none. With the change, the lookup returns 0, the use flag is set to '0', and the NH routing number, account number and account type are blanked. `nh_refund_dd_ind` also goes to '0'.

I considered pasting the federal lookup into the balance-due branch. That would leave two copies of two queries, plus the mapping of account type "0" to "C" and "1" to "S". The copies could then drift, and a refund and a debit could pick different accounts. I prefer to move the lookup into `fnGetFedBankForState`, which returns the row count so that the existing `intblcnt > 0` condition stays exactly as it is.

The same argument applies to the two writes on `nh_ind_bankinfo`. `fnCopyFedBankToNH` holds the copy and `fnClearNHBankInfo` holds the clearing, with the same columns and values as the inline statements they replace. The refund branch calls them at the points where those statements stand today, so it sends the same queries in the same order. The three `out` values start as empty strings, which matches a lookup that finds nothing.

I deliberately do not carry over the whole refund condition. For a refund, the federal account is also copied when `intBnkUse` is 0 and the NH routing and account numbers are blank. Filling in a deposit account by default is harmless, but pulling money from an account that nobody selected is not. The debit therefore requires `intBnkUse == 1`.

I also require the complete date before the copy. A debit needs a withdrawal date, and setting `nh_refund_dd_ind` to '1' without one could announce a debit that has no day to run on. The new condition comes first, and the existing test for a missing date follows as its `else if`. A return with a missing part of the date fails the new condition and reaches the old code just as before.

With `intBnkUse` at 0 and a complete date, both conditions are false, so an account entered specifically for NH is left alone. The flag separates the two cases, and the change should never overwrite an account that the taxpayer did not tie to the federal return.

The case without a federal account needs a decision, because leaving the stored account in place would also be possible. I follow the refund branch, which sets `nh_fed_bankdetail_use_ind` to '0' and clears the account. Resetting the flag matters: if it stayed at 1, an NH account typed in afterwards would be wiped at every calculation. The refund branch clears only when `strTemp_rnbr` is not empty. I drop that check for the debit, because blanking values that are already blank does no harm and a leftover account number is removed too.

Clearing `nh_ind_bankinfo` is not enough on its own. The update of `ind_state_payments` assembles its columns conditionally, and no branch follows the one that writes the withdrawal date. If that branch does not apply to a balance due, the statement goes out without the bank columns and the record keeps whatever an earlier calculation wrote. In the second example, "999" could survive there after being cleared from the NH bank row.

I therefore add a final branch for `dblBalnaceDue > 0` that blanks the routing number, account number, `payment_ind`, `DPorDD_ind` and the three date fields. I use an empty `DPorDD_ind` rather than a new code, because a new value could surprise whatever reads the record. Blank is probably also what a newly inserted record amounts to, though the readers of this column should be checked for that. I limit the branch to a balance due, so a return that neither owes nor gets a refund builds the same statement as today.

The new branch also covers balances that are not debited for other reasons, such as a taxpayer who never chose the federal account. That is intended, since a payment record naming an account that will not be debited is misleading in any of those cases. The amounts are outside this branch, so it does not touch the balance itself.

Tests should pin down the two examples above, including the flag and the resulting payment record. They should also cover a balance due with a complete date, `intBnkUse` 0 and its own NH account, which must keep that account, and one with a missing month, which must not receive the federal account. For refunds, one case with `intBnkpmt` 2 and account type "0" should still store "C", and one without a marked federal account should still clear the NH details when the flag was 1 and a routing number was stored.

@@ -255,6 +255,16 @@
                     strbuildBankVal.Append(",ew_month='" + strewmonth + "'");
                     strbuildBankVal.Append(",ew_year='" + strewyear + "'");
                 }
+                else if (dblBalnaceDue > 0) // Balance due without a debit, drop the details of an earlier calculation
+                {
+                    strbuildBankVal.Append(",routing_number=''");
+                    strbuildBankVal.Append(",account_number=''");
+                    strbuildBankVal.Append(",payment_ind=''");
+                    strbuildBankVal.Append(",DPorDD_ind=''");
+                    strbuildBankVal.Append(",ew_date=''");
+                    strbuildBankVal.Append(",ew_month=''");
+                    strbuildBankVal.Append(",ew_year=''");
+                }
                 strbuildBankVal.Append(" where state_abbr='NH'");
                 XMLFormConnect.XMLQuery(Convert.ToString(strbuildBankVal));
 
@@ -352,6 +362,65 @@
             objStComDets.isd_foreign_tax_crdt = 0;
             objStComDets.isd_child_dep_care_crdt = 0;
             objStComDets.UpdateStateDetails("NH");
+        }
+
+        // Reads the federal bank account marked for state use, returns the number of accounts found
+        private int fnGetFedBankForState(int intBnkpmt, out string strRnbr, out string strAnbr, out string strAtype)
+        {
+            int intblcnt = 0;
+            strRnbr = "";
+            strAnbr = "";
+            strAtype = "";
+            DataTable dtFedBank;
+            if (intBnkpmt == 2)
+            {
+                dtFedBank = XMLFormConnect.XMLQuery("select routing_nbr_acc1,acc_type_acc1,acc_nbr_acc1 from form_8888 where state_use_ind='1'");
+                intblcnt = dtFedBank.Rows.Count;
+                if (intblcnt > 0)
+                {
+                    strAtype = dtFedBank.Rows[0]["acc_type_acc1"].ToString();
+                    strAnbr = dtFedBank.Rows[0]["acc_nbr_acc1"].ToString();
+                    strRnbr = dtFedBank.Rows[0]["routing_nbr_acc1"].ToString();
+                    if (strAtype.Trim() == "0")
+                        strAtype = "C";
+                    if (strAtype.Trim() == "1")
+                        strAtype = "S";
+                }
+            }
+            else if (intBnkpmt == 1)
+            {
+                dtFedBank = XMLFormConnect.XMLQuery("select routing_nbr,account_nbr,account_type from ind_tax_refund_owe where state_use_ind='1'");
+                intblcnt = dtFedBank.Rows.Count;
+                if (intblcnt > 0)
+                {
+                    strAtype = dtFedBank.Rows[0]["account_type"].ToString();
+                    strAnbr = dtFedBank.Rows[0]["account_nbr"].ToString();
+                    strRnbr = dtFedBank.Rows[0]["routing_nbr"].ToString();
+                }
+            }
+            return intblcnt;
+        }
+
+        private void fnCopyFedBankToNH(string strRnbr, string strAnbr, string strAtype)
+        {
+            string strNhUpdPayment = "update nh_ind_bankinfo set ";
+            strNhUpdPayment += "nh_ind_routing_nbr='" + strRnbr.Trim() + "'";
+            strNhUpdPayment += ",nh_ind_account_nbr='" + strAnbr.Trim() + "'";
+            strNhUpdPayment += ",nh_ind_account_type='" + strAtype.Trim() + "'";
+            strNhUpdPayment += ",nh_refund_dd_ind='1'";
+            strNhUpdPayment += ",nh_iat_ind = '0'";
+            XMLFormConnect.XMLQuery(strNhUpdPayment);
+        }
+
+        private void fnClearNHBankInfo()
+        {
+            string strNhUpdPayment = "update nh_ind_bankinfo set ";
+            strNhUpdPayment += " nh_ind_routing_nbr=''";
+            strNhUpdPayment += " ,nh_ind_account_nbr=''";
+            strNhUpdPayment += " ,nh_ind_account_type=''";
+            strNhUpdPayment += " ,nh_refund_dd_ind='0' ";
+            strNhUpdPayment += " ,nh_iat_ind = '0'";
+            XMLFormConnect.XMLQuery(strNhUpdPayment);
         }
 
         private void fnPopulateBankInfo()
@@ -409,42 +478,11 @@
             }
             if (dblRefund > 0)
             {
-                if (intBnkpmt == 2)
-                {
-                    dtTempBank = XMLFormConnect.XMLQuery("select routing_nbr_acc1,acc_type_acc1,acc_nbr_acc1 from form_8888 where state_use_ind='1'");
-                    intblcnt = dtTempBank.Rows.Count;
-                    if (dtTempBank.Rows.Count > 0)
-                    {
-                        strTempRef_atype = dtTempBank.Rows[0]["acc_type_acc1"].ToString();
-                        strTempRef_anbr = dtTempBank.Rows[0]["acc_nbr_acc1"].ToString();
-                        strTempRef_Rnbr = dtTempBank.Rows[0]["routing_nbr_acc1"].ToString();
-                        if (strTempRef_atype.Trim() == "0")
-                            strTempRef_atype = "C";
-                        if (strTempRef_atype.Trim() == "1")
-                            strTempRef_atype = "S";
-                    }
-                }
-                else if (intBnkpmt == 1)
-                {
-                    dtTempBank = XMLFormConnect.XMLQuery("select routing_nbr,account_nbr,account_type from ind_tax_refund_owe where state_use_ind='1'");
-                    intblcnt = dtTempBank.Rows.Count;
-                    if (dtTempBank.Rows.Count > 0)
-                    {
-                        strTempRef_atype = dtTempBank.Rows[0]["account_type"].ToString();
-                        strTempRef_anbr = dtTempBank.Rows[0]["account_nbr"].ToString();
-                        strTempRef_Rnbr = dtTempBank.Rows[0]["routing_nbr"].ToString();
-                    }
-                }
+                intblcnt = fnGetFedBankForState(intBnkpmt, out strTempRef_Rnbr, out strTempRef_anbr, out strTempRef_atype);
                 if (intblcnt > 0 && ((intBnkUse == 0 && strTemp_rnbr == "" && strTemp_anbr == "") || intBnkUse == 1 || (intBnkUse == 0 && strTemp_rnbr == "" && strTemp_anbr != "" && strTemp_atype != "")))
                 {
                     string strNhUpdPayment = "";
-                    strNhUpdPayment = "update nh_ind_bankinfo set ";
-                    strNhUpdPayment = strNhUpdPayment + "nh_ind_routing_nbr='" + strTempRef_Rnbr.Trim() + "'";
-                    strNhUpdPayment = strNhUpdPayment + ",nh_ind_account_nbr='" + strTempRef_anbr.Trim() + "'";
-                    strNhUpdPayment = strNhUpdPayment + ",nh_ind_account_type='" + strTempRef_atype.Trim() + "'";
-                    strNhUpdPayment += ",nh_refund_dd_ind='1'";
-                    strNhUpdPayment += ",nh_iat_ind = '0'";
-                    XMLFormConnect.XMLQuery(strNhUpdPayment);
+                    fnCopyFedBankToNH(strTempRef_Rnbr, strTempRef_anbr, strTempRef_atype);
                     strNhUpdPayment = "update nh_bt_summary set ";
                     strNhUpdPayment += "nh_fed_bankdetail_use_ind = '1'";
                     XMLFormConnect.XMLQuery(strNhUpdPayment);
@@ -457,19 +495,27 @@
                     XMLFormConnect.XMLQuery(strNhUpdPayment);
                     if (intBnkUse == 1 && strTemp_rnbr != "")
                     {
-                        strNhUpdPayment = "update nh_ind_bankinfo set ";
-                        strNhUpdPayment += " nh_ind_routing_nbr=''";
-                        strNhUpdPayment += " ,nh_ind_account_nbr=''";
-                        strNhUpdPayment += " ,nh_ind_account_type=''";
-                        strNhUpdPayment += " ,nh_refund_dd_ind='0' ";
-                        strNhUpdPayment += " ,nh_iat_ind = '0'";
-                        XMLFormConnect.XMLQuery(strNhUpdPayment);
+                        fnClearNHBankInfo();
                     }
                 }
             }
             else if (dblElrevanOwe > 0)
             {
-                if (strewday == "" || strewmonth == "" || strewyear == "")
+                if (intBnkUse == 1 && strewday != "" && strewmonth != "" && strewyear != "")
+                {
+                    // Debit the federal account only when its use was chosen and the withdrawal date is complete
+                    intblcnt = fnGetFedBankForState(intBnkpmt, out strTempRef_Rnbr, out strTempRef_anbr, out strTempRef_atype);
+                    if (intblcnt > 0)
+                    {
+                        fnCopyFedBankToNH(strTempRef_Rnbr, strTempRef_anbr, strTempRef_atype);
+                    }
+                    else
+                    {
+                        XMLFormConnect.XMLQuery("update nh_bt_summary set nh_fed_bankdetail_use_ind = '0'");
+                        fnClearNHBankInfo();
+                    }
+                }
+                else if (strewday == "" || strewmonth == "" || strewyear == "")
                 {
                     if (intBnkUse == 0 && strTemp_rnbr != "")
                     {
